Writing text into an object's property fails when the property is an enum, a TimeSpan, a Guid or a Color, even if the text plainly spells a valid value. Such text should be accepted, independent of culture, so that objects can be filled from text fields. Everything written successfully today must keep its result.

When a value is not already an instance of the property type, SetPropertyValue has two ways to convert it: Enum.ToObject for enums and Convert.ChangeType for the rest. Enum.ToObject takes only integral or enum values, so any string throws ArgumentException. Convert.ChangeType takes a string only to the basic convertible types, so a TimeSpan, Guid or Color target throws InvalidCastException. Text is a normal way for a data field to hold such values, so the gap is a real one.

I want the conversion in a helper of its own, because it now has several outcomes and each can simply return. For enums, text goes to Enum.Parse ignoring case, which also reads digits. For other targets I ask the type's own TypeConverter, and only when the value is a string and the target is not IConvertible. Sending all text through type converters would be shorter, but it could change how numbers, booleans and dates are read today; the IConvertible check keeps those on Convert.ChangeType with the invariant culture.

Take a DayOfWeek property and the text "monday": the present code throws, the new code stores DayOfWeek.Monday, and "1" gives the same. The number 1 still goes through Enum.ToObject. For a TimeSpan property, "01:30:00" ends in InvalidCastException now and becomes an hour and a half. An int property given "42" gets 42 both before and after.

Nullable properties work too, since the underlying type is still what gets passed on. Text that spells nothing valid keeps failing, but for a TimeSpan or Guid the exception becomes a FormatException instead of InvalidCastException; whether any caller catches the latter by type still has to be checked. A type whose converter does not accept strings falls through to Convert.ChangeType and fails as it does now. Tests should pin enum names in mixed case, enum digits, TimeSpan, Guid and a nullable of one of them, plus an unchanged integer and date from text under a non-invariant culture.

@@ -101,6 +101,18 @@
 		public static object CreateInstance(Type type) {
 			return Activator.CreateInstance(type);
 		}
+		/// <summary>Converts a value to the type of the property it is written to; text is read with the invariant culture.</summary>
+		static object ConvertValue(object value, Type target) {
+			string text = value as string;
+			if (target.IsEnum)
+				return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+			if (text != null && !typeof(IConvertible).IsAssignableFrom(target)) {
+				TypeConverter converter = TypeDescriptor.GetConverter(target);
+				if (converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFromInvariantString(text);
+			}
+			return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		public static object GetPropertyValue(object obj, string propertyName) {
 			System.Reflection.PropertyInfo property = obj.GetType().GetProperty(propertyName);
 			return property == null ? null : property.GetValue(obj, null);
@@ -122,10 +134,8 @@
 				value = null;
 			if (value == null && property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
 				value = Activator.CreateInstance(property.PropertyType);
-			if (value != null && !property.PropertyType.IsInstanceOfType(value)) {
-				Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-				value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			if (value != null && !property.PropertyType.IsInstanceOfType(value))
+				value = ConvertValue(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
 			property.SetValue(obj, value, null);
 		}
 	}
